Refreshing the mission screen (opening it again, after checkAgain, or after noneQuest or finishAccept) does not really clear the previous reward tiles in time. Until the end of the frame the old tiles still sit under RewardItem next to the new ones. The reward scroll area is reset in that same frame, so it can be sized for the old tiles plus the new ones. Two tiles can also share a DropItem name. After a refresh, RewardItem should hold only the tiles for the current mission, and the reward template must survive the clearing.

updateYakataQuestWindow rebuilds the reward grid each time it runs. It reads the child count of RewardFrame/RewardPanel/RewardItem, walks the children from the last to the first and hands each one to GameObject.Destroy. After that, SetRewardItem clones the template once per reward and parents the clone under the same RewardItem transform. Each clone is named "DropItem" plus its index. The comment above the loop says this is done so that repeated refreshes do not stack duplicates.

Over a whole frame that holds, but not inside the refresh itself. In Unity, Destroy does not remove an object at once. It marks the object, and the object is removed only after the current update loop. For the rest of the call the old tiles are still active children of RewardItem, at their old local positions, with their names unchanged. The refresh then creates new tiles under the same parent, so for that stretch RewardItem holds old and new tiles together.

This matters because the refresh ends by resetting both scroll areas, as its own summary says. A UIDraggablePanel probably works out its content bounds from the widgets below it, and ResetPosition probably recomputes them. If so, the reward panel is measured while the previous mission's tiles are still present. The scroll area then fits the union of both grids, not the grid the player is about to see.

Here is a concrete case. Say the previous refresh produced five tiles and the shared side count is 3. Those tiles sit at indices 0 to 4, which is two rows. The next mission has two rewards, so the new tiles go to indices 0 and 1 in the first row. Today the panel is reset while seven tiles hang under RewardItem, and they cover two rows. Once the frame ends only the two new tiles remain, but the scroll bounds were taken from the larger set. The player can drag into an empty second row.

The names collide in the same window. Old DropItem0 and DropItem1 exist next to new DropItem0 and DropItem1 until the deferred destruction runs. Nothing in this screen looks tiles up by name right now. Still, the name is the only thing that tells one tile from another, and two live children with the same name under one parent is exactly the duplicate stacking the old comment says is avoided.

There is a smaller risk in the same loop. It destroys every child of RewardItem without looking at what it is. The comment on the rewardItemTemplate field describes the template as something that is only cloned and never shown among the tiles. If the template is placed under RewardItem in the scene, which still has to be checked, the first refresh destroys it. Every later Instantiate would then fail on a destroyed object. Nothing in the loop rules this out.

The code suggests some other ways to fix this. One is DestroyImmediate. It removes the tile at once, but Unity advises against it at runtime, and it can break iteration or any other code still holding the object during the frame. Another is to move scrollReset to the next frame. That changes the timing of a method other paths rely on, and it still leaves the duplicate names in place. A third is to skip scrollReset on some refreshes, which would bring back the stale offsets its own comment is there to prevent.

I prefer to keep Destroy and take each old tile out of the hierarchy before calling it. For every child I first deactivate it, so it stops rendering and no widget code counts it as live. Then I set its transform parent to null, so it no longer sits under RewardItem. Then I call Destroy as before. From that point on RewardItem holds only what this refresh adds, the panel measures only the current grid, and the new DropItem names are unique among its children. The old objects still go away at the end of the frame as they do today.

I put the clearing into its own small private method instead of writing it inline. The RewardItem path is also looked up once per created tile in SetRewardItem, so I add a tiny accessor for that transform and use it in both places. That keeps the path in one spot, and it means the place that clears tiles and the place that creates them cannot drift apart. Both helpers are private. Nothing outside this class calls into them, and the public surface stays as it is: finishCheck, finishGetReward, finishReview, finishSQMKCheck, noneQuest, finishAccept and the static properties that other menus set.

The clearing loop still walks backwards by index. Detaching child i moves only the children after it, and those have already been handled, so descending indices stay valid even while children are removed during the loop. If a child is the template itself, I skip it and leave it active state, parent and all untouched. Any later child is still visited correctly, because skipping removes nothing.

Deactivating a tile before detaching it is on purpose. A tile taken out from under the panel and left active would sit at the scene root for the rest of the frame as a visible widget with no panel above it. Deactivating it first avoids any flash of a stray tile. It also makes sure nothing that scans the hierarchy in this frame treats the tile as live content.

Nothing else in the rebuild changes. The tiles get the same positions, names, sprites and texts. rewardNumIndex still advances only for slots whose id is not -1, and gems and gil are still appended after the six typed slots. The element slots, the status switch and the button wiring are as before. The only comment that stops being accurate is the one above the old loop, which I reword. I also extend the method summary to say that the previous tiles are cleared first, because that is now a real step in the refresh.

Some edge cases. On the first refresh RewardItem may have no children at all, and then the loop does nothing. When the same mission is refreshed twice in a row, for example through checkAgain, the second pass detaches the first pass's tiles. The new set is built in their place, and the panel sees exactly that set. If noneQuest or finishAccept refresh the screen while a popup is open, the same holds, because they go through the same method.

A test should pin down three things. Right after updateYakataQuestWindow returns, still in the same frame, the RewardItem child count equals the number of tiles this refresh created: two in the earlier example, not seven. The child names are unique. If the template is parented under RewardItem, it is still there and still inactive after several refreshes, and later refreshes still produce tiles from it.

@@ -230,8 +230,35 @@
 	}
 
 	/// <summary>
+	/// The transform every reward tile is placed under.
+	/// </summary>
+	Transform rewardItemParent(){
+		return yakataQuestMainWindow.transform.Find("RewardFrame/RewardPanel/RewardItem");
+	}
+
+	/// <summary>
+	/// Removes the tiles of the previous refresh. Destroy only takes effect at the end of the
+	/// frame, so each tile is hidden and taken out from under RewardItem first; otherwise the
+	/// scroll reset of the same refresh would still measure it, and its DropItem name would
+	/// clash with the new tile of the same index. The template is kept if it sits there.
+	/// </summary>
+	void clearRewardItems(){
+		Transform parent = rewardItemParent();
+		for(int i = parent.childCount -1;i >= 0;i--){
+			GameObject oldItem = parent.GetChild(i).gameObject;
+			if (oldItem == rewardItemTemplate) {
+				continue;
+			}
+			oldItem.SetActive(false);
+			oldItem.transform.parent = null;
+			GameObject.Destroy(oldItem);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds everything from the selected row: text, reward tiles, element counts and the
-	/// button's target, label and visibility. It ends by resetting the scroll areas.
+	/// button's target, label and visibility. The previous reward tiles are cleared first, and it
+	/// ends by resetting the scroll areas.
 	/// </summary>
 	private void updateYakataQuestWindow(){
 		m_yakata yakata = MasterData.YakataData [YakataSelectId];
@@ -240,12 +267,9 @@
 		txtMissionInfoObject.text = yakata.Info;
 		jumpButton.SetActive (false);
 
-		int childCount = yakataQuestMainWindow.transform.Find("RewardFrame/RewardPanel/RewardItem").childCount;
 		// Earlier tiles are removed first so repeated refreshes do not stack duplicates under
-		// RewardItem.
-		for(int i = childCount -1;i >= 0;i--){
-			GameObject.Destroy(yakataQuestMainWindow.transform.Find("RewardFrame/RewardPanel/RewardItem").GetChild(i).gameObject);
-		}
+		// RewardItem, and they are already gone from it when the scroll areas are reset below.
+		clearRewardItems();
 
 		bool hasReward = false;
 		int rewardNumIndex = 0;
@@ -355,7 +379,7 @@
 		// The template is inactive, so the clone has to be activated here.
 		GameObject rewardItem = (GameObject)Instantiate(rewardItemTemplate);
 		rewardItem.SetActive(true);
-		rewardItem.transform.parent = yakataQuestMainWindow.transform.Find("RewardFrame/RewardPanel/RewardItem").transform;
+		rewardItem.transform.parent = rewardItemParent();
 		string questUniqueKey = "DropItem" + index;
 		rewardItem.name = questUniqueKey;
 
